An inventory slot object can be filled more than once and with a different item kind each time. Today each fill only overwrites the values it knows about, so a slot keeps stale data from the item it showed before. Examples are the previous consumable's count and item index, or a previous equipment's ability values, after it is refilled as something else. Copies made with Instantiate also lose the item index, enchant, level and grade, yet the info and sell panels read from such copies. Every fill should start clean, apart from the externally settable slot index. Every stored value should survive copying.

The slot object keeps its item data in private fields behind properties with private setters. Three entry points fill it: SetEquip, SetConsumable and SetSoulStone. Each one calls selectProxy to turn on the right child view and then assigns some of the fields. None of them clears anything first. SetSoulStone is the only one that touches `item` before assigning, by setting it to null. Everything else that a given kind does not use simply keeps its old value.

That is harmless for a freshly instantiated object, but the slot can plainly be refilled. The reward element, for instance, is passed to SetConsumable or SetEquip on the same component. Take an object first filled by SetConsumable with a HaveCount of 5 and some ItemIdx. If it is later filled by SetEquip, Count still reads 5 and ItemIdx still holds the consumable's index, because SetEquip never calls printCount and never assigns ItemIdx. An equipment slot refilled as a soul stone is similar. It keeps BasicAbility, BasicAbilityValue, Grade, Level and EnchantNum from the sword it used to show. The sell popup multiplies ItemPrice by Count, and the info panel logs ItemIdx. Stale values therefore reach the screen and the log.

The second problem is in the serialization attributes. The field block's own comment says that only SerializeField members survive an Instantiate copy. The info and sell panels read from such copies. Yet itemIdx, enchantNum, level and grade are plain private fields. In a copy, ItemIdx is always null and EnchantNum, Level and Grade are always 0, whatever the original held. So the item index that the info panel logs for a consumable never reaches it.

For the fields, the fix is just to mark those four with SerializeField and rewrite the block comment. The comment should no longer speak of "plain private ones" among the per-item fields. It should instead say that the source item and the active view are the things a copy does not carry. `item` is an auto property of type BaseItem and currentProxy has no attribute, so both stay uncopied as before. Renaming or making anything public is unnecessary; the properties stay exactly as they are.

For the stale data, I want one private routine that puts every per-item value back to its default. Each Set method calls it right after selectProxy and before assigning anything. The alternative the code suggests is to sprinkle explicit assignments into each Set method, in the style of the lone `item = null` in SetSoulStone. That needs every method to know the full field list, and it breaks silently the next time a field is added. A single reset routine keeps the list in one spot next to the Set methods that depend on it.

The reset covers `item`, ItemIdx, UseIdx, EnchantNum, Level, Grade, Count, ItemName, ItemDesc, ItemPrice, BasicAbility and BasicAbilityValue. InventoryIdx and InventoryType are assigned unconditionally by all three Set methods, so clearing them would be noise. SlotIdx is the deliberate exception. It is the one field-backed property with a public setter, which suggests other code may assign it around a fill. Wiping it inside SetConsumable or SetSoulStone could undo such an assignment. SetEquip overwrites it from the item anyway, so only a value set from outside is left alone. The task states this exception openly rather than claiming a total reset.

The reset only touches stored values, not the views. Each kind's view already repaints everything it displays on every fill. Equipment prints grade, level and enchant and sets the equip mark. Consumables print the count and the stone mark. Soul stones print the count and the icon. Calling the view's print methods with zeros would also be wrong for the enchant display, which shows text only above zero. Resetting through it could flicker or hide a view that is about to be repainted anyway.

While the three methods are open, their identical three-line parenting tail goes into a small private helper. It calls UnityHelper.setParent and then sets localScale to one and localPosition to zero, exactly as now. The comment that explains why the reset happens after parenting moves onto that helper, so it stays true. SetEquip's if/else around showEquipMark collapses into passing item.IsEquip directly, which gives the same call with the same argument. SetConsumable loses the stray inner block braces that wrapped its body after selectProxy; they had no effect. Within each method the order of side effects stays as it is. The view still receives printImage, the print calls and markItem in the same sequence, and parenting is still last.

Several comments become false and need mending. The file header now has to say that each Set method clears the previous values, and name SlotIdx as the exception. It also says that copies carry every stored field except the source item. The BasicAbility comment currently says the other Set methods leave it unchanged; it now has to say they reset it to zero. SetEquip's comment says Count "keeps whatever value it had before", and it now has to say Count is cleared to zero and still ignored by callers for type 1. SetConsumable's comment can keep "only this path sets ItemIdx" and add that the other paths clear it. The soul stone comment gains that ItemIdx and the equipment values are cleared.

With the example from before, the consumable with a count of 5 refilled by SetEquip now reports Count 0 and ItemIdx null instead of 5 and the old index. An equipment slot refilled through SetSoulStone now reports BasicAbility 0, BasicAbilityValue 0, Grade 0, Level 0 and EnchantNum 0 instead of the sword's values. Its SlotIdx still holds the sword's slot type, as intended. A copy of a consumable slot made with Instantiate now carries the real ItemIdx instead of null. A copy of an equipment slot now carries its real enchant, level and grade instead of zeros.

There is one edge case to weigh. Once itemIdx is serialized, Unity's serializer turns a null string into an empty string in copies. A copied equipment or soul stone slot therefore reads ItemIdx as "" rather than null. String concatenation prints both the same way, so the info panel's log line does not change. Still, anything that tests ItemIdx against null on a copy would probably need checking. The same holds for ItemName and ItemDesc, but every Set method assigns those, so in practice they are never left at the reset value.

Callers keep compiling and behaving as before for a first fill, because a fresh object already holds the defaults the reset writes. SetSoulStone, SetEquip and SetConsumable keep their signatures and internal visibility. The property names and getters are untouched, and setSelected keeps its null check. The only observable differences are the ones asked for. Refilled slots no longer leak old values, and copies now carry four more fields.

A test should fill one object as a consumable, then as equipment, then as a soul stone. After each step it should assert that the properties not used by that kind are at their defaults, and that SlotIdx survives the last two steps. A second check should instantiate a copy of a filled consumable and a filled equipment slot, then compare ItemIdx, EnchantNum, Level and Grade with the originals. It should also confirm that both copies sit at local position zero with unit scale when parented.

@@ -1,11 +1,14 @@
 /*
  * Holds one inventory slot's item data and shows it through one of three child views, chosen by
  * item kind. SetEquip, SetConsumable and SetSoulStone each activate their view through selectProxy
- * first. They then copy the item's fields into privately set properties and parent the object
- * under the given transform with unit scale and zero local position. The print and mark methods
- * store a value where a field exists and pass it on to the active view, so one of the Set methods
- * must have run first. Other classes read the stored properties from instantiated copies of this
- * object to fill info and sell panels.
+ * first and clear every per-item value left by an earlier call, so a reused object never reports
+ * data of the item it showed before; SlotIdx is the one exception, since other classes may set it.
+ * They then copy the item's fields into privately set properties and parent the object under the
+ * given transform with unit scale and zero local position. The print and mark methods store a
+ * value where a field exists and pass it on to the active view, so one of the Set methods must
+ * have run first. Other classes read the stored properties from instantiated copies of this
+ * object to fill info and sell panels; every stored field except the source item is serialized
+ * so such copies carry it.
  */
 using UnityEngine;
 using System;
@@ -26,21 +29,27 @@
     InventoryItemProxy currentProxy;
 
     /// <summary>
-    /// Fields marked SerializeField are carried into Instantiate copies, unlike the plain private
-    /// ones. InventoryItemInfo and InventorySellPopup read these values from such copies.
+    /// Fields marked SerializeField are carried into Instantiate copies. InventoryItemInfo and
+    /// InventorySellPopup read these values from such copies, so every per-item field is marked,
+    /// including the item index and the equipment enchant, level and grade. The source item and
+    /// the active view are not carried over.
     /// </summary>
     [SerializeField]
     int inventoryIdx = 0;      //인벤 순서 .
 
+    [SerializeField]
     string itemIdx;             //아이템 인덱스.
 
     [SerializeField]
     long useIdx;              //아이템 유저인덱스.
 
+    [SerializeField]
     int enchantNum;         //강화치.
 
+    [SerializeField]
     int level;              //장비레벨
 
+    [SerializeField]
     int grade;              //장비 랭크
 
     [SerializeField]
@@ -62,7 +71,7 @@
     int slotIdx;          //아이템 slotIdx
 
     /// <summary>
-    /// Copied from the equipment item by SetEquip; the other Set methods leave it unchanged.
+    /// Copied from the equipment item by SetEquip; the other Set methods reset both to zero.
     /// </summary>
     public int BasicAbility;
     public float BasicAbilityValue;
@@ -310,14 +319,50 @@
     }
 
     /// <summary>
-    /// Soul stones have no source item. The idx goes into UseIdx, the name doubles as the
-    /// description, and the price is a system table value truncated to int, e.g. 12.9 gives 12. The
-    /// icon is looked up by the same idx through getHeroIconImage.
+    /// Puts every per-item value back to its default before a Set method fills in the new item, so
+    /// nothing from the previously shown item survives a refill. SlotIdx keeps its value because it
+    /// has a public setter and may be assigned from outside; SetEquip overwrites it anyway.
+    /// InventoryIdx and InventoryType are assigned by every Set method and need no reset. Only the
+    /// stored values change here; the views are repainted by the Set methods themselves.
+    /// </summary>
+    void clearData()
+    {
+        item = null;
+        ItemIdx = null;
+        UseIdx = 0;
+        EnchantNum = 0;
+        Level = 0;
+        Grade = 0;
+        Count = 0;
+        ItemName = null;
+        ItemDesc = null;
+        ItemPrice = 0;
+        BasicAbility = 0;
+        BasicAbilityValue = 0;
+    }
+
+    /// <summary>
+    /// Reset after parenting so the slot sits at the parent's origin at unit scale, whatever
+    /// transform it had before.
+    /// </summary>
+    void attachTo(Transform parent)
+    {
+        UnityHelper.setParent(this.transform, parent);
+        transform.localScale = new Vector3(1, 1, 1);
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Soul stones have no source item, so item stays null and ItemIdx and the equipment values stay
+    /// cleared. The idx goes into UseIdx, the name doubles as the description, and the price is a
+    /// system table value truncated to int, e.g. 12.9 gives 12. The icon is looked up by the same
+    /// idx through getHeroIconImage.
     /// </summary>
     internal void SetSoulStone(int idx, int count, string itemName, Transform parent, int inventoryIdx)
     {
         selectProxy(soulStoneProxy);
-        item = null;
+        clearData();
+
         InventoryIdx = inventoryIdx;
         UseIdx = idx;
         printCount(count);
@@ -329,18 +374,17 @@
 
         currentProxy.printImage(GlobalSingleton<GameData>.instance.getHeroIconImage(idx));
 
-        UnityHelper.setParent(this.transform, parent);
-        transform.localScale = new Vector3(1, 1, 1);
-        transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// The count is never printed here, so Count keeps whatever value it had before. Callers ignore
-    /// it for type 1.
+        attachTo(parent);
+    }
+
+    /// <summary>
+    /// The count is never printed here, so Count stays cleared at zero, and ItemIdx stays cleared
+    /// since only consumables carry one. Callers ignore Count for type 1.
     /// </summary>
     internal void SetEquip(EquipItem item, Transform parent, int inventoryIdx)
     {
         selectProxy(equipProxy);
+        clearData();
 
         this.item = item;
         InventoryIdx = inventoryIdx;
@@ -359,31 +403,21 @@
 
         // Mirrors the item's equipped flag. Hiding the mark also hides the image that consumables
         // use for their stone type.
-        if (item.IsEquip)
-        {
-            showEquipMark(true);
-        }
-        else
-        {
-            showEquipMark(false);
-        }
-
-        // Reset after parenting so the slot sits at the parent's origin at unit scale, whatever
-        // transform it had before.
-        UnityHelper.setParent(this.transform, parent);
-        transform.localScale = new Vector3(1, 1, 1);
-        transform.localPosition = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Only this path sets ItemIdx. The count and the stone mark go to the view, and the mark is
-    /// always shown with one of three icons.
+        showEquipMark(item.IsEquip);
+
+        attachTo(parent);
+    }
+
+    /// <summary>
+    /// Only this path sets ItemIdx; the other Set methods clear it. The equipment values stay
+    /// cleared. The count and the stone mark go to the view, and the mark is always shown with one
+    /// of three icons.
     /// </summary>
     internal void SetConsumable(ConsumableItem item, Transform parent, int inventoryIdx)
     {
         selectProxy(consumableProxy);
-
-        {
+        clearData();
+
         this.item = item;
         InventoryIdx = inventoryIdx;
         UseIdx = item.UseIdx;
@@ -395,9 +429,7 @@
         InventoryType = 0;
         printCount(item.HaveCount);
         markItem(item.StoneType);
-        UnityHelper.setParent(this.transform, parent);
-        transform.localScale = new Vector3(1, 1, 1);
-        transform.localPosition = Vector3.zero;
-        }
+
+        attachTo(parent);
     }
 }
